The Mass Index leaves a run of empty bars at the start of its series, and the length of that run depends on the Periods setting. Today only a code comment says so. A user who picks a long summation on a short chart sees no line and no explanation, and other code has to copy the names, limits and arithmetic by hand. The definition should let callers ask how many bars stay empty and how many are needed for a first value, refusing lengths outside the allowed range. It should also publish its names and limits, and the Periods description should mention the delay. All other metadata stays the same.

The Periods input carries a fact that matters to anyone using the indicator: the calculator leaves the first Periods + 16 bars null. At present that fact lives only in a comment above the input's name. The comment works out two cases, 41 bars for the default of 25 and 18 for the minimum of 2, but nothing in the program can read a comment. The description that goes with the setting says only "Number of periods for the summation", which gives no hint that the line starts late.

The consequence is easiest to see with a long summation. Take Periods at 50 on a chart of 60 bars. By the rule in the comment the first 66 bars are null, so every one of the 60 bars is empty and no line can appear. Nothing in the present definition lets a caller find that out, short of repeating the sum by hand. With the new members, GetWarmUpBars(50) returns 66 and GetRequiredBars(50) returns 67, so a caller holding 60 bars can tell that it needs more history before it draws anything.

The same weakness applies to the names. The header warns that the calculator reads "Periods" and writes under "MI", and that renaming either one breaks the link. Both are bare string literals in the definition, as are the numbers 25, 2 and 500 beside them. Any other code that wants to refer to them has to spell them again. I want the definition to be the place where these facts can be looked up, so I turn each into a public constant and let the metadata use those constants. That way the published value and the value in the definition object cannot drift apart.

I considered stopping at a better description text. That would help a person reading the settings, but code that loads history or decides whether to show a message would still need the number. I also considered adding the warm-up length as a property of the definition object, but that means changing the shared IndicatorDefinition type, which other indicators probably use too, for something only this one states here. A static method beside the metadata stays within this class and costs the others nothing.

Another tempting route is to make the 16 a setting of its own. I leave that out on purpose. The header says which input the calculator reads, and it names only Periods, so a second input would most likely be shown to the user and then ignored. LeadInBars is therefore a constant that describes existing behaviour. I say so in the header comment, because a reader could otherwise assume that changing it here changes the calculation. I have to take the 16 from the existing comment, and it is worth checking it against the calculator before this goes in.

There are two closely related counts, and mixing them up gives an off-by-one error. If 41 bars are null, the first value sits at zero-based position 41, and a series needs 42 bars to contain it. I provide both numbers, with GetRequiredBars built on GetWarmUpBars, so the sum exists once. For the default the pair is 41 and 42, for the minimum 18 and 19, and for the maximum of 500 it is 516 and 517.

For lengths outside 2 to 500 I throw ArgumentOutOfRangeException. The definition already declares those bounds for the input, so an answer for 1 or 501 would describe a setting the definition does not allow. Clamping would be worse, since the caller would get a plausible number for a length it never asked about. The exception needs the System namespace, so I import it explicitly, in the same way the file imports its collections. The check sits in GetWarmUpBars only, and GetRequiredBars gets it through the call.

Compatibility is mostly a matter of keeping values identical. The input is still named "Periods", the output is still "MI", and the default and bounds are still 25, 2 and 500. The numeric constants are int constants, so they convert to whatever type the definition properties have just as the literals do. Public constants are copied into assemblies that use them, which is harmless as long as those are rebuilt together. The calculator probably keeps its own spelling of the names, and that goes on working because the strings are unchanged.

The one visible difference in the existing metadata is the Periods description. It becomes "Number of periods for the summation. The line starts after this many bars plus 16." I build the number from LeadInBars so the text cannot disagree with the methods. Anything that compares the old description word for word would notice, though I think that is unlikely.

A test should pin the pairs for 2, 25 and 500, and check that 1 and 501 throw from both methods. It should also check that the input and output names in the built definition are still exactly "Periods" and "MI", written as literals in the test so that a changed constant fails it. The most valuable test runs the calculator on 42 bars with the default length and expects exactly one non-null value, at the last bar. That one ties the 16 to the real calculation, which the constant alone cannot do.

@@ -1,9 +1,12 @@
 /*
  * Builds the metadata for the Mass Index: one integer input, three style settings and one output
  * line. MassIndexCalculator reads the input named "Periods" from InputValues and writes its values
- * into instance.Series under "MI". Renaming either name here without changing the calculator
- * breaks the link between settings and results.
+ * into instance.Series under "MI". Both names, the Periods limits and the lead-in before the first
+ * value are public constants, so other code can refer to them. They describe the calculator and do
+ * not drive it: changing a name or the lead-in here without changing the calculator breaks the link
+ * between settings and results.
  */
+using System;
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
 
@@ -14,6 +17,24 @@
 /// </summary>
 public static class MassIndexDefinition
 {
+    /// <summary>Name of the summation length input, as the calculator looks it up.</summary>
+    public const string PeriodsInputName = "Periods";
+
+    /// <summary>Name of the output line and key of its series.</summary>
+    public const string OutputName = "MI";
+
+    /// <summary>Summation length used when the user sets none.</summary>
+    public const int DefaultPeriods = 25;
+
+    /// <summary>Smallest summation length the input allows.</summary>
+    public const int MinPeriods = 2;
+
+    /// <summary>Largest summation length the input allows.</summary>
+    public const int MaxPeriods = 500;
+
+    /// <summary>Bars the calculator leaves null in addition to the summation length.</summary>
+    public const int LeadInBars = 16;
+
     /// <summary>
     /// Returns a new definition object on every call, so a caller that changes it does not affect
     /// other callers.
@@ -32,16 +53,15 @@
             {
                 new()
                 {
-                    // The calculator falls back to 25 when this key is absent and leaves the first
-                    // Periods + 16 bars null. With the default of 25 that is 41 bars; with the
-                    // minimum of 2 it is 18.
-                    Name = "Periods",
+                    // The calculator falls back to 25 when this key is absent, so DefaultPeriods
+                    // must stay equal to that. GetWarmUpBars gives the number of leading null bars.
+                    Name = PeriodsInputName,
                     DisplayName = "Summation Periods",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 25,
-                    MinValue = 2,
-                    MaxValue = 500,
-                    Description = "Number of periods for the summation",
+                    DefaultValue = DefaultPeriods,
+                    MinValue = MinPeriods,
+                    MaxValue = MaxPeriods,
+                    Description = $"Number of periods for the summation. The line starts after this many bars plus {LeadInBars}.",
                     Order = 1
                 }
             },
@@ -84,11 +104,34 @@
                 {
                     // Must equal the "MI" key under which the calculator stores the series and its
                     // cached results.
-                    Name = "MI",
+                    Name = OutputName,
                     DisplayName = "Mass Index",
                     Order = 1
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Returns how many bars at the start of the series stay null for the given summation length:
+    /// 41 for the default of 25, 18 for the minimum of 2.
+    /// </summary>
+    public static int GetWarmUpBars(int periods)
+    {
+        if (periods < MinPeriods || periods > MaxPeriods)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(periods), periods, $"Periods must be between {MinPeriods} and {MaxPeriods}.");
+        }
+
+        return periods + LeadInBars;
+    }
+
+    /// <summary>
+    /// Returns the smallest number of bars that yields one Mass Index value.
+    /// </summary>
+    public static int GetRequiredBars(int periods)
+    {
+        return GetWarmUpBars(periods) + 1;
+    }
 }
